The opportunities list can end up showing the wrong rows when loads overlap. If the user changes the sorting, pulls to refresh, or an edit triggers a reload while an earlier request is still running, the earlier answer is still put on screen. It can replace or extend the newer list, be grouped by the wrong date, and hide the busy indicator too early.

Only the load started last should affect the list, the paging state, the busy indicators and error messages; an overtaken load should end silently. Asking for the next page during a first-page reload should do nothing.

GetData is an async void method with five ways in: SortingChanged, the refresh command, the next-page command and the two messages. Nothing ties an answer to the request that is still wanted. Each call awaits the repository and then acts on the screen as though it were the only one running. That holds as long as loads come one at a time, but a reload can start at any moment, including while another request is outstanding.

The first symptom is that the last answer wins instead of the last question. Two first-page loads with different sorting both call List.Clear() when they return, so whichever response is slower decides what stays on screen. If the older request happens to be the slow one, the user picks one order and gets the other.

The second symptom is subtler. The order sent to the repository is worked out from SortingControl.SelectedSortingOption before the await, but the loop reads the same property again afterwards to decide which date an item is grouped on, and once more for the cell's last argument. Take an item with an end date of 10 March 2024 and a follow-up date of 5 May 2024. It is requested while sorting by close date, so orderBy is "PlannedEndDate". If the user switches to follow-up date before the answer arrives, the present lines file that row under May 2024, inside a sequence ordered by planned end date.

The third symptom concerns paging. Say the first page has returned 20 rows, a next page is in flight, and a refresh starts. If the refresh returns 20 rows first and the old page then returns 7, the present code adds those 7 to the refreshed list and marks the end of the list, because a page with fewer than 20 items does that. The list then holds 27 rows from two different moments, and paging has stopped on the word of a request nobody is waiting for.

Finally, all three busy flags are lowered at the bottom of the method by whichever load finishes first. An overtaken load therefore takes down the indicator of the one that replaced it, and the user sees an idle screen that changes a moment later. An overtaken load that fails is worse: it sets IsEndOfList and opens an error message about data that has already been asked for again.

The remedy I choose is to number the loads. BeginLoad increments _latestLoad and hands the number back, and a load whose number no longer matches is superseded. After the request returns, GetData checks this before touching List, so an overtaken answer is dropped whole. In the paging example the loads are numbers 1, 2 and 3; when number 2 comes back with its 7 rows the latest is 3, so it returns, and the list keeps the 20 refreshed rows with IsEndOfList still false.

The sorting key is now read once, before the request, into sortingKey, and that value drives the order, the grouping date and the cell argument. In the dated example, the close-date load is dropped as soon as the sorting change starts its own load. Even if the selection moved without a reload, the row would still be filed under March 2024, the month that matches its order. I keep the read inside the try block so that a missing selection still surfaces as an ordinary load error, as it does today.

The code itself suggests one alternative: the repository has a Cancel method that OnLoadingCancelled already uses, and I could call it before each new load. I decide against that. I would have to assume how a cancelled request ends, and it probably ends in an exception, which would land in the general catch and show a message for something the user did on purpose. Cancelling also cannot help with an answer that has already arrived and is only waiting to be processed. The number check covers both cases without relying on the repository.

Another option is to refuse a reload while anything is running, the way the next-page command already refuses repeats. For a reload that is wrong: a sorting change that gets ignored leaves the subtitle and the rows disagreeing, and an edit's refresh would be lost. A next page is different, because it only makes sense as a continuation of the rows on screen, and those are about to be replaced. So HandleNextPageCommand now also checks IsLoading and IsRefreshing, and a reload always takes over. The analytics event in that handler is still sent before the check, as it is now.

The flags need care at the start as well as at the end. Since an overtaken load no longer lowers anything, its flag would stay up beside the new one until the newer load finished. BeginLoad therefore sets all three, so exactly one is up. It keeps the number in a local variable because raising IsRefreshing may prompt a bound refresh control to run the refresh command immediately. If BeginLoad returned the field itself, the outer and the inner call would hold the same number and both would count as the latest.

Errors follow the same rule. Both catch blocks return at once when the load is superseded, including for authentication errors. If the session really has expired, the newer request will most likely fail in the same way and be handled then, which avoids treating one expiry twice. I use an ordinary check inside each block and not an exception filter, since a filtered-out exception in an async void method would escape unhandled.

There is one more window. The handlers are awaited, so a refresh can begin while a message is open. When the message closes, the old load would carry on to the no-data check and lower the flags of the refresh. A last superseded check before those lines closes that gap. On the ordinary successful path nothing else differs: a next page still lowers IsRetrievingNextPage before its rows go in, and a first page still clears List only once its request has returned.

With those checks in GetData, I move the choice between the four repository calls into FetchPage and the mapping from sorting key to order string into GetOrderBy. That leaves the method reading as begin, fetch, check, show. The strings "FollowUpDate" and "PlannedEndDate" and the history split are the same as before. One thing still has to be checked: the repository probably keeps the paging position itself, and a dropped next page might move it. That risk exists today too, and this view model cannot settle it.

Tests should use a repository whose answers can be released in a chosen order. I would pin down that releasing the older of two first-page loads last leaves the newer rows in place, that a next page overtaken by a refresh adds nothing and does not mark the end of the list, that an overtaken failure shows no message, and that the busy flag stays up until the newest load is done. A next-page command during a reload should reach the repository zero times. A plain single load, a refresh and a next page should each give the same rows as they do now.

@@ -6,7 +6,8 @@
  * the title, the analytics name and the Older link visibility, then selects the stored sort
  * option, and it does not start a load itself. SortingChanged, the refresh and next-page commands
  * and both messages call GetData, which reads SortingControl.SelectedSortingOption and
- * Parameter.IsHistory.
+ * Parameter.IsHistory. Loads can overlap, for example when the sorting changes during a request;
+ * only the load started last may change the list, the paging state and the busy flags.
  */
 using CyveTix.App.Controls.ViewModels;
 using CyveTix.App.Helpers;
@@ -25,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -44,6 +46,11 @@
         /// persistence for calls that come in earlier.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Number of the load started last. BeginLoad raises it, and a load that holds a lower
+        /// number has been overtaken and must leave the screen alone.
+        /// </summary>
+        private int _latestLoad;
         private readonly IOpportunityRepository _opportunityRepository;
         private readonly INavigationService _navigationService;
         /// <summary>
@@ -138,8 +145,8 @@
         }
 
         /// <summary>
-        /// Set when a page returns fewer than 20 items or a non-authentication load error occurs;
-        /// while true, NextPageCommand does nothing.
+        /// Set when a page returns fewer than 20 items or a non-authentication load error occurs,
+        /// but only by the load started last; while true, NextPageCommand does nothing.
         /// </summary>
         private bool _isEndOfList;
         public bool IsEndOfList
@@ -231,14 +238,15 @@
         public ICommand NextPageCommand { get; }
 
         /// <summary>
-        /// Also checks IsRetrievingNextPage, so repeated triggers while a page is still loading do
-        /// not start overlapping fetches.
+        /// Does nothing while any load is running: a second next page would overlap the first, and
+        /// a first-page load is about to replace the rows that the next page would continue.
         /// </summary>
         private void HandleNextPageCommand()
         {
             Analytics.SendEvent(AnalyticsScreenName, "GetNextPage");
 
-            if (!IsEndOfList && !IsRetrievingNextPage)
+            var isBusy = IsLoading || IsRefreshing || IsRetrievingNextPage;
+            if (!IsEndOfList && !isBusy)
             {
                 GetData(false, true);
             }
@@ -371,66 +379,102 @@
         }
 
         /// <summary>
-        /// Raises exactly one busy flag: refreshing sets IsRefreshing, a next page sets
-        /// IsRetrievingNextPage, and otherwise IsLoading. Parameter.IsHistory selects the history
-        /// calls or the list calls. A next page adds to the existing groups, while a first-page
-        /// load clears List only after its request returns.
-        /// </summary>
-        private async void GetData(bool refreshing, bool isNext)
-        {
+        /// Makes a new load the latest one and returns its number. Raises exactly one busy flag:
+        /// refreshing sets IsRefreshing, a next page sets IsRetrievingNextPage, and otherwise
+        /// IsLoading. The other two are lowered, since an overtaken load leaves its flag up.
+        /// </summary>
+        private int BeginLoad(bool refreshing, bool isNext)
+        {
+            // Kept in a local, because raising a flag below may make a bound control start another
+            // load at once; that one then counts as the latest.
+            var load = ++_latestLoad;
+
             // Cleared before each request, so a new load can page again after an earlier end or
             // failure.
             IsEndOfList = false;
 
+            IsLoading = !refreshing && !isNext;
+            IsRefreshing = refreshing;
+            IsRetrievingNextPage = isNext;
+
+            return load;
+        }
+
+        /// <summary>
+        /// True once another load has started after the given one.
+        /// </summary>
+        private bool IsSuperseded(int load)
+        {
+            return load != _latestLoad;
+        }
+
+        /// <summary>
+        /// Follow-up sorting maps to "FollowUpDate"; any other selection uses "PlannedEndDate".
+        /// </summary>
+        private static string GetOrderBy(SortingOption sortingKey)
+        {
+            if (sortingKey == SortingOption.OpportunityFollowUpDate)
+            {
+                return "FollowUpDate";
+            }
+
+            return "PlannedEndDate";
+        }
+
+        /// <summary>
+        /// Requests the first or the next page without touching the list or the flags.
+        /// Parameter.IsHistory selects the history calls or the list calls.
+        /// </summary>
+        private async Task<List<OpportunityListItem>> FetchPage(bool isNext, string orderBy)
+        {
+            if (isNext)
+            {
+                Analytics.SendEvent(AnalyticsScreenName, "GetNextPage");
+
+                if (Parameter.IsHistory)
+                {
+                    return await _opportunityRepository.GetNextOpportunityHistory(orderBy);
+                }
+
+                return await _opportunityRepository.GetNextOpportunityList(orderBy);
+            }
+
+            if (Parameter.IsHistory)
+            {
+                return await _opportunityRepository.GetOpportunityHistory(orderBy);
+            }
+
+            return await _opportunityRepository.GetOpportunityList(orderBy);
+        }
+
+        /// <summary>
+        /// Loads one page and shows it. If another load starts before this one is done, its rows or
+        /// its error are dropped and the flags are left to the newer load. A next page adds to the
+        /// existing groups, while a first-page load clears List only after its request returns.
+        /// </summary>
+        private async void GetData(bool refreshing, bool isNext)
+        {
+            var load = BeginLoad(refreshing, isNext);
+
             try
             {
-                if (refreshing)
-                {
-                    IsRefreshing = true;
-                }
-                else if (!isNext)
-                {
-                    IsLoading = true;
-                }
-
-                // Follow-up sorting maps to "FollowUpDate"; any other selection uses
-                // "PlannedEndDate".
-                var orderBy = "PlannedEndDate";
-                if (SortingControl.SelectedSortingOption.Key == SortingOption.OpportunityFollowUpDate)
-                {
-                    orderBy = "FollowUpDate";
-                }
-
-                List<OpportunityListItem> opportunities;
+                // Read once, before the request, so the items are grouped on the date they were
+                // ordered by, whatever is selected when they arrive.
+                var sortingKey = SortingControl.SelectedSortingOption.Key;
+                var opportunities = await FetchPage(isNext, GetOrderBy(sortingKey));
+
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
+
                 if (isNext)
                 {
-                    Analytics.SendEvent(AnalyticsScreenName, "GetNextPage");
-                    
-                    IsRetrievingNextPage = true;
-
-                    if (Parameter.IsHistory)
-                    {
-                        opportunities = await _opportunityRepository.GetNextOpportunityHistory(orderBy);
-                    }
-                    else
-                    {
-                        opportunities = await _opportunityRepository.GetNextOpportunityList(orderBy);
-                    }
-
                     // Not reached if the request throws; the flag is then cleared after the catch.
                     IsRetrievingNextPage = false;
                 }
                 else
                 {
-                    if (Parameter.IsHistory)
-                    {
-                        opportunities = await _opportunityRepository.GetOpportunityHistory(orderBy);
-                    }
-                    else
-                    {
-                        opportunities = await _opportunityRepository.GetOpportunityList(orderBy);
-                    }
-
                     // Reached only after a successful request, so a failed reload keeps the
                     // previous rows.
                     List.Clear();
@@ -447,7 +491,7 @@
                         // Groups on the same date that drives the sort; a missing date becomes
                         // DateTime.MinValue, which selects the no-date header.
                         var rawDate = item.EndDate.HasValue ? item.EndDate.Value : DateTime.MinValue;
-                        if (SortingControl.SelectedSortingOption.Key == SortingOption.OpportunityFollowUpDate)
+                        if (sortingKey == SortingOption.OpportunityFollowUpDate)
                         {
                             rawDate = item.FollowUpDate.HasValue ? item.FollowUpDate.Value : DateTime.MinValue;
                         }
@@ -471,22 +515,41 @@
                         group.Add(new OpportunityCellModel
                                         (item, 
                                          false, 
-                                         SortingControl.SelectedSortingOption.Key == SortingOption.OpportunityCloseDate));
+                                         sortingKey == SortingOption.OpportunityCloseDate));
                     }
                 }
             }
             catch (CalvetroAuthenticationException err)
             {
+                // The newer load meets and handles an expired session itself.
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
+
                 // Authentication errors go to their own handler and leave IsEndOfList as it was,
                 // unlike other errors.
                 await Utilities.HandleAuthenticationException(err);
             }
             catch (Exception err)
             {
+                // Nobody waits for an overtaken load, so its failure is not worth a message.
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
+
                 // Other errors stop paging and show their message; a new first-page load or
                 // refresh clears the flag again.
                 IsEndOfList = true;
                 await Utilities.ShowErrorMessage(err.Message);
+            }
+
+            // Asked again, because a new load can start while an error above is being handled; the
+            // flags then belong to that load.
+            if (IsSuperseded(load))
+            {
+                return;
             }
 
             // Counts groups, not items, so any single item counts as data found.
